When a development's document state is read and saved again, anything the program does not recognise in the stored text is silently lost. That covers whole sections, individual options, and model levels recorded for document kinds it does not know. A drawing last saved by a newer build therefore loses data as soon as an older build makes any small change to it. Unrecognised entries in those three places should survive a read and a save with their values intact. Data the program does understand should read and save as it does today.

DocState goes from text to record in Parse and from record to text in ToJson. Parse ends by building a DocState from nine named values: options, edits, templates, suggestions, history, models, versions, inserts and removed. Nothing else in the root object has anywhere to go. Once that return has run, a key the program does not know is gone, and nothing in the resulting state shows that it was ever there.

The loss only bites on the way back. ToJson starts from the record, so it can write only what the record holds. DocumentToolSet, for one, compares the changed state with the one it started from and calls DocState.Write when they differ. A one-word change to one paragraph therefore probably replaces the whole stored text, including sections that have nothing to do with that paragraph.

Model levels lose data in the same way. The loop takes an entry only when both ParseKind and ParseLevel recognise it, and its comment says the others are skipped. Skipping is right for callers, since a DocKind that does not exist cannot be handed to them. It is wrong for storage, where a skipped entry is a deleted entry after the next save.

Take a root with a normal options object and an extra key that matches no known one, say "phases" with the value [1, 2]. Today Parse returns a state without it, and ToJson gives back the options object and whichever known sections are non-empty. With the change, the state sets "phases" aside with the text [1,2], and ToJson puts "phases" back holding the same two numbers.

A second input shows a subtler case: a models object whose only entry is an unknown kind, "newPlan" with the level "x". Today Models comes out empty, and since a section is written only when it is non-empty, the whole section disappears. In the new code Models is still empty, so callers see no difference, but UnknownModels holds one entry. ToJson finds no models object, creates one and puts "newPlan" into it.

I keep three separate leftovers, one for each level at which keys are looked up: the root, the options object and the models object. A single bag at the root would not do, because the options and models sections are themselves known, and a key inside them has to return to the place it came from. The options leftovers live on DocState and not inside Options, so replacing Options through a with-expression does not discard them.

The other approach I consider is to hold on to the original JsonObject and overwrite the known parts of it when saving. That would put a mutable tree inside an immutable record, shared by every copy a with-expression makes. A node also belongs to one parent, so it cannot simply be attached to each new output. Holding each leftover as JSON text avoids both problems: strings are immutable, and every ToJson call parses a fresh node from them.

A key can be present with a JSON null as its value, and that should survive too. The indexer of JsonObject gives null for such a key, so the dictionaries map to a nullable string and the key alone records that the entry existed. On the way out a null string becomes a null node, which serialises as JSON null. Without that distinction an unknown "x": null would vanish or fail to parse.

To know what is unknown, the code has to say what is known. IsSection and IsOption compare a key against the same StringTable members that Parse and ToJson use, and for models ParseKind already answers the question. This is a second list to maintain, which is the main cost of the approach. If someone adds a section and forgets IsSection, a stale copy could come back after the section is emptied, so I want the helper's comment to state that duty plainly.

KeepUnknown also refuses to replace a key already in the target. With the lists in step this never matters, because Parse does not set aside a key it knows. If they drift, the value ToJson has just produced from the live state wins over the old text, which is the safer failure. The leftovers go in last, so the known sections come out ahead of the unknown ones.

There are limits I keep on purpose. A known section with the wrong type, such as an array where an object is expected, is not an unknown key and stays dropped. A known kind with an unrecognised level is dropped as well: keeping it would mean deciding what happens when the user later clears that kind's level, and that deserves its own decision. Extra fields inside a single edit, suggestion, version or history entry are also outside this change.

The new properties are private, because no caller has any use for raw text it cannot interpret, and this leaves the public surface as it is. With-expressions copy them along with everything else, so a state that has been through WithEdit or Log still carries them. They do join record equality, but by reference, so a with-copy shares the same dictionaries and the state != original comparison in DocumentToolSet is not disturbed by them.

I do not expect new failures on reading. Unknown accepts a missing or mistyped section as null and returns an empty dictionary, and malformed text still ends in the JsonException catch. On writing, KeepUnknown parses only text that ToJsonString produced earlier. Escaping or whitespace may differ from what was stored, but the values are the same, and that is the promise worth making.

Tests should pin the round trip at each of the three levels: an unknown root section, an unknown option next to a changed known one, and an unknown kind both alone and beside a recognised one. One more should use a null value, and one should apply WithEdit between Parse and ToJson to show that the leftovers follow the copies. A last one should check that a text with only known keys produces no additional ones, and that emptying a known section does not bring its old contents back.

@@ -6,7 +6,9 @@
  * under the chosen record key and turns it into a state with Parse, falling back to Empty. Write
  * goes the other way: it registers the polyline with the transaction and stores ToJson's output.
  * Parse and ToJson mirror each other key by key through the same StringTable keys, and the
- * *Text/Parse* helper pairs map enums to strings and back.
+ * *Text/Parse* helper pairs map enums to strings and back. Keys that Parse does not recognise in the
+ * root, in the options or among the model kinds are set aside as JSON text, and ToJson puts them
+ * back, so saving does not erase data written by a newer version of the program.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -116,6 +118,24 @@
     /// <summary>Nível do modelo de cada artefacto.</summary>
     public IReadOnlyDictionary<DocKind, DocModelLevel> Models { get; init; } = new Dictionary<DocKind, DocModelLevel>();
 
+    /// <summary>
+    /// Root sections that Parse did not recognise, by key. Each value is the section's JSON text,
+    /// or null when the stored value was JSON null. Text is kept instead of nodes because nodes are
+    /// mutable and belong to a single parent, while copies of this record share these dictionaries.
+    /// </summary>
+    private IReadOnlyDictionary<string, string?> UnknownSections { get; init; } = new Dictionary<string, string?>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The same for keys inside the options object. They are held here and not in Options, so
+    /// replacing Options does not lose them.
+    /// </summary>
+    private IReadOnlyDictionary<string, string?> UnknownOptions { get; init; } = new Dictionary<string, string?>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The same for entries of the models object whose kind ParseKind does not recognise.
+    /// </summary>
+    private IReadOnlyDictionary<string, string?> UnknownModels { get; init; } = new Dictionary<string, string?>(StringComparer.Ordinal);
+
     /// <summary>Atualiza o nível do modelo de um artefacto (<c>null</c> = de raiz).</summary>
     public DocState WithModel(DocKind kind, DocModelLevel? level)
     {
@@ -223,7 +243,8 @@
     /// <summary>
     /// The options object is always written. Every other section is written only when it is
     /// non-empty, and Parse turns a missing section back into an empty collection. A null Date is
-    /// written as JSON null.
+    /// written as JSON null. Keys that Parse set aside as unknown are put back where they were found,
+    /// after the known ones.
     /// </summary>
     public JsonObject ToJson()
     {
@@ -326,6 +347,21 @@
             })]);
         }
 
+        KeepUnknown(n[StringTable.GetString1715()]!.AsObject(), UnknownOptions);
+        if (UnknownModels.Count > 0)
+        {
+            // With no recognised model level the section has not been written yet, so it is created
+            // here just for the unknown kinds.
+            if (n[StringTable.GetString5869()] is not JsonObject levels)
+            {
+                levels = new JsonObject();
+                n[StringTable.GetString5869()] = levels;
+            }
+
+            KeepUnknown(levels, UnknownModels);
+        }
+
+        KeepUnknown(n, UnknownSections);
         return n;
     }
 
@@ -434,7 +470,8 @@
                 foreach (var kv in mo)
                 {
                     // Entries whose kind or level text is not recognised are skipped, so those
-                    // artefacts read back as having no model level.
+                    // artefacts read back as having no model level. Entries of an unrecognised kind
+                    // are set aside below, so that saving does not erase them.
                     if (ParseKind(kv.Key) is { } k && ParseLevel(Str(kv.Value)) is { } l)
                     {
                         models[k] = l;
@@ -442,7 +479,13 @@
                 }
             }
 
-            return new DocState { Options = props, Edits = edits, Templates = templates, Suggestions = sug, History = hist, Models = models, Versions = vers, Inserts = ins, Removed = rm };
+            return new DocState
+            {
+                Options = props, Edits = edits, Templates = templates, Suggestions = sug, History = hist, Models = models, Versions = vers, Inserts = ins, Removed = rm,
+                UnknownSections = Unknown(o, IsSection),
+                UnknownOptions = Unknown(o[StringTable.GetString1715()] as JsonObject, IsOption),
+                UnknownModels = Unknown(o[StringTable.GetString5869()] as JsonObject, key => ParseKind(key) is not null),
+            };
         }
         catch (JsonException)
         {
@@ -533,4 +576,69 @@
     /// </summary>
     private static DateTime Dt(string s) => DateTime.TryParse(s, CultureInfo.InvariantCulture,
         DateTimeStyles.RoundtripKind, out var d) ? d : default;
+
+    /// <summary>
+    /// True for the root keys that ToJson writes. Every new section must be listed here too,
+    /// otherwise its old contents would be set aside as unknown and come back once it is emptied.
+    /// </summary>
+    private static bool IsSection(string key)
+        => key == StringTable.GetString1715()
+        || key == StringTable.GetString5868()
+        || key == StringTable.GetString1050()
+        || key == StringTable.GetString5869()
+        || key == StringTable.GetString1690()
+        || key == StringTable.GetString446()
+        || key == StringTable.GetString1688()
+        || key == StringTable.GetString1694()
+        || key == StringTable.GetString1692();
+
+    /// <summary>
+    /// True for the keys that ToJson writes inside the options object. The same rule as in
+    /// IsSection applies to new options.
+    /// </summary>
+    private static bool IsOption(string key)
+        => key == StringTable.GetString1836()
+        || key == StringTable.GetString1837()
+        || key == StringTable.GetString1842()
+        || key == StringTable.GetString1843()
+        || key == StringTable.GetString1839()
+        || key == StringTable.GetString1838()
+        || key == StringTable.GetString1840()
+        || key == StringTable.GetString1841();
+
+    /// <summary>
+    /// Collects the entries of o whose key is not known, as JSON text. A missing object gives an
+    /// empty dictionary.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string?> Unknown(JsonObject? o, Func<string, bool> known)
+    {
+        var d = new Dictionary<string, string?>(StringComparer.Ordinal);
+        if (o is not null)
+        {
+            foreach (var kv in o)
+            {
+                if (!known(kv.Key))
+                {
+                    d[kv.Key] = kv.Value?.ToJsonString();
+                }
+            }
+        }
+
+        return d;
+    }
+
+    /// <summary>
+    /// Puts the entries set aside by Unknown back into target. A key already present is left alone,
+    /// so a value written from the current state always wins.
+    /// </summary>
+    private static void KeepUnknown(JsonObject target, IReadOnlyDictionary<string, string?> unknown)
+    {
+        foreach (var kv in unknown)
+        {
+            if (!target.ContainsKey(kv.Key))
+            {
+                target[kv.Key] = kv.Value is { } text ? JsonNode.Parse(text) : null;
+            }
+        }
+    }
 }
